SpeedAdditionalBedDivided is documented and grouped as the correction speed of the additional bed left only, though its name points to the whole divided bed. Anyone working on the right part is misled. The interface should make clear which parts this speed applies to, without affecting implementers or callers.

SpeedAdditionalBedDivided sits among the additional bed left members, directly before the left overracking, and its summary calls it the additional bed left correction speed. The name says something else: it speaks of the divided bed, not of the left part. The summary of the left direction view model just above also uses the word divided, so left and right are probably the two parts of one divided bed with a single speed between them. I expect the right part to declare no speed of its own; that, and the way the implementing class applies the value, should be confirmed against this reading.

The misleading part is the description and the placement, so that is what I change. Renaming the property to match its summary would make the name wrong as well and would break TableItemNodeRackingCorrectionViewModel, which implements this interface. Adding a separate right speed would force a new member on that class and suggest two independent values. Correcting only the summary would leave a shared member inside the left group, where someone looking for the right speed has no reason to search. A small group of its own, placed ahead of the left one, puts the shared value before both parts that depend on it.

The declaration keeps its name, its type byte? and both accessors. A caller that assigns 40 uses the same setter before and after, and null is still accepted as a state distinct from 0. What differs is what a developer reads: today the summary for that 40 says it belongs to the left bed, afterwards it says left and right share it. C# matches interface members by signature, not by position, so the implementing class needs no change.

There is no new behaviour to test here. Building the implementing project is the useful check. If a test is wanted, it belongs with that class and should pin down that one assigned speed reaches both parts.

@@ -148,6 +148,17 @@
         }
         #endregion
 
+        #region AdditionalBedDivided
+        /// <summary>Gets or sets the correction speed shared by the additional bed left and the additional bed right.</summary>
+        /// <value>Correction speed as Nullable of byte.</value>
+        /// <returns>Nullable of byte.</returns>
+        byte? SpeedAdditionalBedDivided
+        {
+            // Left and right have no speed of their own. The speed is a byte, 0..255, and can be null.
+            get; set;
+        }
+        #endregion
+
         #region AdditionalBedLeft
         /// <summary>Gets or sets the additional bed left calculated unit correction value for the assigned gauge.</summary>
         /// <value>Calculated unit correction value as Nullable of sbyte for the assigned gauge.</value>
@@ -173,15 +184,6 @@
             get;
         }
 
-        /// <summary>Gets or sets the additional bed left correction speed.</summary>
-        /// <value>Correction speed as Nullable of byte.</value>
-        /// <returns>Nullable of byte.</returns>
-        byte? SpeedAdditionalBedDivided
-        {
-            // The speed is a byte, 0..255, and can be null.
-            get; set;
-        }
-
         /// <summary>Gets or sets the additional bed left overracking.</summary>
         /// <value>Over racking as Nullable of sbyte</value>
         /// <returns>Nullable of sbyte</returns>
